The fastboot arrival wait is harder to follow than it needs to be. The rule for trying again is written out twice as a negated equality joined to a time check, and a missing device is marked as failed just before the code that already deals with it. State each decision once and plainly, so the two loops cannot drift apart. Results and timing must stay as they are.

The fastboot step runs one loop inside another, and both close with the same expression: `!(result == (int)eTestErrorCode.NO_FAILURE) && (sw.ElapsedMilliseconds < ArrivalTimeoutInMilliSeconds)`. The negated equality has to be turned around in the head before it reads as "not successful yet". Because the rule exists twice, someone changing the limit or the success test in one loop can easily miss the other, and then the adb wait and the poll would follow different deadlines.

The missing-device check has a related problem. When `device` is null it sets `result` to `WaitForArrivalFailed`, but execution carries straight on into `device?.FindInterface(...)` for ADB and for NETWORK. The comment there admits that both lookups then come back null and reach the final else branch, which is where the retry really comes from. So the early assignment looks like a decision without being one. Dropping it relies on that else branch setting the same failure code, which the comment implies and which I should confirm against the branch itself. The two null-conditional lookups stay as they are, since they are what makes a null `device` safe.

For the loops I want a small private method that takes the current result and the running stopwatch and answers whether to keep waiting. I could simply rewrite both conditions with `!=`, which reads better but leaves the duplication in place. Folding the two loops into one would go further, but it risks altering when the adb wait repeats, and that is more than a readability change should carry. Passing the stopwatch in keeps it a local of the run, so no timing state ends up on the test object. `ArrivalTimeoutInMilliSeconds` is still read from the property at each check.

The boundary matters, so the comparison stays strict and the result is still tested before the clock. The turbo charger test sets the timeout to 60000 before calling this step. With a failed result at 45000 ms, the present condition is true and the loop goes round again; the new method returns true too. At exactly 60000 ms, `60000 < 60000` is false, so both forms stop. With `NO_FAILURE` at 45000 ms, both stop whatever time is left. The 2500 ms pause after a failed pass still comes before the inner check, so the last poll can end somewhat beyond the limit, just as it does now.

No public name changes, so callers that set the timeout and call `Execute` carry on unchanged. A test should pin three things: a device that is absent on the first polls and then appears in the accepted shape within the limit ends in `NO_FAILURE`; one that never appears after the adb wait succeeds ends in `WaitForArrivalFailed`; and no further poll starts once the elapsed time equals the timeout. That probably needs a substitute for the shared device manager, because `GetDevice` is called through the static `testcommandclass.MyManager`.

@@ -224,6 +224,16 @@
         [TestParameter(DefaultValue = "false", Description = "Check Interface Descriptor Name or not")]
         public bool BoolCheckInterfaceDescriptorName { get; set; }
 
+        /// <summary>
+        /// The one retry rule for both loops in Execute: go on while the last result is a failure
+        /// and the elapsed time is still below the timeout.
+        /// </summary>
+        private bool ShouldKeepWaiting(int result, Stopwatch sw)
+        {
+            return result != (int)eTestErrorCode.NO_FAILURE
+                && sw.ElapsedMilliseconds < ArrivalTimeoutInMilliSeconds;
+        }
+
 
         /// <summary>
         /// Example with the 120000 default: adb arrives at 20 s, but the device first shows adb
@@ -262,13 +272,9 @@
                         // The device is fetched again on every pass because its set of interfaces
                         // can change between polls.
                         var device = testcommandclass.MyManager.GetDevice(portNumber);
-                        // Marks failure, but the null-conditional lookups below then give null
-                        // interfaces and reach the final else branch, so a missing device is
-                        // retried after the pause.
-                        if (device == null)
-                        {
-                            result = (int)CfcNexTestErrorCodes.WaitForArrivalFailed;
-                        }
+                        // A missing device needs no check of its own: both null-conditional lookups
+                        // below give null, which reaches the final else branch and counts as a
+                        // failed pass.
 
                         var interfaceAdb = device?.FindInterface(InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.ADB);
                         var interfaceNetwork = device?.FindInterface(InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK);
@@ -312,9 +318,9 @@
                             // Wait 2500 ms between polls, and only after a pass that failed.
                             System.Threading.Thread.Sleep(2500);
                         }
-                    } while (!(result == (int)eTestErrorCode.NO_FAILURE) && (sw.ElapsedMilliseconds < ArrivalTimeoutInMilliSeconds));
+                    } while (ShouldKeepWaiting(result, sw));
                 }
-            } while (!(result == (int)eTestErrorCode.NO_FAILURE) && (sw.ElapsedMilliseconds < ArrivalTimeoutInMilliSeconds));
+            } while (ShouldKeepWaiting(result, sw));
             // Stopped only after both loops have ended. Its value is not logged or returned.
             sw.Stop();
 
